When a script's OPEN line cannot be parsed, the error only repeats the line. It does not say whether the port was the trouble, which part of a serial header is wrong, or what forms are accepted. Please keep the existing exception type and the start of its message, but have it end with the reason, so that script authors can correct the header without guessing.

Parse funnels every failure into one catch that drops the caught exception and throws a ScriptException holding only the line. The no-match case gets there through a bare System.Exception with no text, and a bad ethernet port gets there through int.Parse. By the time the message is built, the two are indistinguishable. A script loader calls CanParse on the first line, then Parse, and takes MediumInfo from the result, so this message is probably all a script author has to go on.

I keep the single catch and the single exception type, because the comment above the throw makes that a promise to callers. The catch now appends the caught exception's message after the present text, so the old wording survives as a prefix. Passing the caught exception along as an inner exception would be the other natural route, but here ScriptException is only ever given a string, and whether it accepts more would have to be checked. It would also leave the visible text as vague as before.

Appending only helps if the underlying messages say something. For the port, the framework's own text would not mention a port at all, so CreateEthernetConnectionInfo uses int.TryParse and throws a FormatException that separates an absent port from one that is not a valid integer. For the no-match case I test the serial form one field at a time and name the first field where it breaks. Splitting on commas and counting is simpler, but it says nothing useful about five fields with one bad value. The pieces have to stay in step with OPEN_MEDIUM_SERIAL_PATTERN, which I note beside them. Each piece but the last includes the comma after its field, so a missing comma is charged to the field before it.

Take "OPEN: COM3, 9600, N, 8, 1". Today the message ends at the line itself. With the change it goes on to say that the line is neither form and that the serial form breaks at parity. Take "OPEN: 10.0.0.1, abc". The ethernet pattern accepts it with an empty Port, int.Parse throws, and the message again ends at the line; now it adds that the ethernet port is missing or does not start with a digit. A port of 99999999999 is quoted back as not a valid integer. A two-field line with a host name, such as "OPEN: localhost, 5000", breaks at baud because no comma follows 5000, which is why the message spells out both accepted forms as well.

Accepted lines give the same results, since int.TryParse takes the same strings as int.Parse here, and the extra matching runs only on failure. The comment on the ethernet pattern credits int.Parse with the failure, so its wording has to change. Tests should pin that the old text remains the prefix, that the parity example names parity, that an empty and an oversized port give different reasons, and that a null line still yields a ScriptException.

@@ -23,7 +23,7 @@
         private const string OPEN_MEDIUM_PATTERN = @".*OPEN:.*";
         /// <summary>
         /// Address accepts only digits and dots, and may be empty. Port may also be empty, in which
-        /// case int.Parse throws and Parse reports a ScriptException.
+        /// case there is no number to convert and Parse reports a ScriptException.
         /// </summary>
         private static readonly string OPEN_MEDIUM_ETHERNET_PATTERN = @"\s*?OPEN:\s?(?<Address>(\d|\.)*)\s*?,\s*(?<Port>\d*)";
         /// <summary>
@@ -59,12 +59,34 @@
                 }
                 // Sends the no-match case into the same catch, so callers see only one exception
                 // type.
-                throw new System.Exception();
+                throw new System.FormatException(DescribeMismatch(line));
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                throw new ScriptException($"Parse error in MediumOpenSequence, could not parse line {line}");
+                throw new ScriptException($"Parse error in MediumOpenSequence, could not parse line {line}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Names the first serial field at which a line that matched no pattern stops fitting.
+        /// </summary>
+        private static string DescribeMismatch(string line)
+        {
+            // Together the pieces accept the same lines as OPEN_MEDIUM_SERIAL_PATTERN, keep them in step.
+            string[] names = { "OPEN: port name", "baud", "parity", "data bits", "stop bits" };
+            string[] pieces = { @"OPEN:\s?\w*\s*,", @"\s*\d{1,9}\s*,", @"\s*\d\s*,", @"\s*\d\s*,", @"\s*\d" };
+
+            var reason = "neither 'address, port' nor 'port name, baud, parity, data bits, stop bits'";
+            var prefix = string.Empty;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                prefix += pieces[i];
+                if (!Regex.IsMatch(line, prefix))
+                {
+                    return $"{reason}; the serial form breaks at {names[i]}";
+                }
+            }
+            return reason;
         }
 
         public static bool TryParse(string line, out MediumOpenSequence sequence)
@@ -103,11 +125,20 @@
 
         private static EthernetConnectionInfo CreateEthernetConnectionInfo(Match ethernetConnectionInfoRegexMatch)
         {
+            var portText = ethernetConnectionInfoRegexMatch.Groups["Port"].Value;
+            int port;
+            if (!int.TryParse(portText, out port))
+            {
+                throw new System.FormatException(portText.Length == 0
+                    ? "ethernet port is missing or does not start with a digit"
+                    : $"ethernet port {portText} is not a valid integer");
+            }
+
             return new EthernetConnectionInfo()
             {
                 Medium = MEDIUM_TYPE.ETHERNET,
                 Address = ethernetConnectionInfoRegexMatch.Groups["Address"].Value,
-                Port = int.Parse(ethernetConnectionInfoRegexMatch.Groups["Port"].Value)
+                Port = port
             };
         }
     }
